The start-up tests check that the program comes up and that a second start exits while the first is running. Nothing checks what happens once a running instance is gone. If the single-instance claim outlived a crashed or killed instance, the program could never be started again until the machine restarted, and no test would notice. The tests should also show that the instance started afterwards takes over that claim, so a further start again exits at once. The checks for "came up" and "exited at once" should mean the same thing in every test that makes them.

There are two facts today. The first is that a start with its own `-settings:` folder prints the banner "Monitor Profile Switcher 1.0.0" and creates `profiles` and `scenes` under that folder. The second is that a start made while another instance runs exits with code 0 within 30 seconds and creates no `profiles` folder. Each test starts processes through `Start`, and `Dispose` later kills whatever is still running, with its children, and waits for it.

The missing case is the life of the single-instance claim itself. Whatever the program uses to see that another copy runs, it must let go when that copy dies. A killed process gets no chance to clean up, so this is the harshest case and the one worth pinning. If a kill left the claim behind, every later start would act like the "second start": exit 0 and never come up. That is exactly the failure `Second_start_exits_at_once` cannot tell apart from correct behaviour.

I want a new fact that covers this. Start a first instance and wait until it is up. Kill it and wait until it is gone. Then start again with a fresh settings folder and expect the full come-up: the banner plus both folders. Last, start once more while that restarted instance runs and expect an exit at once. The last step matters. It shows the restarted instance really holds the claim, and didn't just come up because the check had somehow stopped working.

Here is a concrete run under the new test, with root as the temp folder. The first start uses `root/first` and its state copy `first-win32.json`. After the kill, the restart uses `root/again` with `again-win32.json`. It should print the banner and leave `root/again/profiles` and `root/again/scenes`. The extra start uses `root/extra` with `extra-win32.json`. It should exit with 0 within 30 seconds, and `root/extra/profiles` should not exist. Under the present lines none of this is exercised at all. The only ordering tested is "first running, second started".

The folder names need care because of how `Start` names the state copy. It calls `File.Copy` without an overwrite flag into `<last part of settings folder>-win32.json`. If the restart reused `root/first`, the copy would throw, because `first-win32.json` already exists. The test would then fail for a reason that has nothing to do with the program. So each start in the test gets its own last folder name. That matches what the existing comment in `Start` already promises.

The kill-and-wait step is already written inline in `Dispose`. The new test needs the same thing mid-test, so I pull it into a `Stop` helper, and `Dispose` calls `Stop` and then disposes the process. The comment about waiting after `Kill` was worded only for the temp root being deleted. Now the wait also keeps a later start from racing a process that is still dying, so the comment has to say both. Calling `Stop` twice on the same process is harmless. `HasExited` is true the second time, so no kill happens, and `WaitForExit` returns at once. That is what happens when `Dispose` reaches the already-killed first instance.

The "comes up" and "exits at once" checks would otherwise be copied a third time. I move them into two helpers. `AssertComesUp` waits for the versioned banner, with the joined output as the failure message, and then checks both folders. `AssertExitsAtOnce` waits up to 30 seconds, expects exit code 0, and expects no `profiles` folder. The first fact then reads the same and checks the same things. The second fact gets slightly stricter. Its first instance used to be matched only on "Monitor Profile Switcher". Now it must show the version and create its folders too, which it already has to do according to the first fact. All the second fact's old assertions remain, including `Assert.False(first.HasExited)`. No check is dropped or loosened.

I considered a graceful shutdown instead of a kill, for example by closing the redirected standard input. But nothing in this file shows how the program is meant to be told to quit. A kill is the case the file can drive without guessing, and it is also the stricter one: a claim that survives a kill would surely survive nothing better. I also considered making the 60-second wait configurable. The new test does not need that, so `WaitFor` stays as it is.

Ordering is an edge case. `AssertComesUp` on the first instance must finish before the kill. Otherwise the kill might land while the first copy is still taking the claim, and the test would prove little. Likewise the extra start happens only after the restart's banner is seen, so the restarted instance has had the chance to claim first. If a platform released the claim a moment after the process exit became visible, the restart could wrongly exit at once. `AssertComesUp` would then fail with the restart's printed output as its message, which points straight at the cause.

One thing still has to be checked: that the banner is printed after the single-instance decision, as the second fact already seems to rely on. If the banner came first, the "exits at once" starts could print it too. That would not break these assertions, since only folders and exit codes are checked for them, but it is worth knowing.

The header comment describes how `Dispose` cleans up. It now also has to say that a test may stop an instance itself before the end. The rest of the header stays true.

@@ -1,8 +1,9 @@
 /*
  * Launches the built program through dotnet with a -settings: folder and an environment variable
  * naming a copied state file. Its stdout and stderr lines are collected in one queue, which
- * WaitFor polls every 100 ms for up to a minute. Dispose kills any process still running, with its
- * children, then removes the temp root.
+ * WaitFor polls every 100 ms for up to a minute. Stop kills a process that is still running, with
+ * its children, and waits for it; a test may use it to end an instance early, and Dispose uses it
+ * on every process before it removes the temp root.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -21,27 +22,45 @@
         var settings = Path.Combine(root, "settings");
         var (_, lines) = Start(settings);
 
-        // The joined output becomes the failure message, so a timeout shows what the program
-        // printed.
-        Assert.True(WaitFor(lines, l => l.Contains("Monitor Profile Switcher 1.0.0")), string.Join('\n', lines));
-        Assert.True(Directory.Exists(Path.Combine(settings, "profiles")));
-        Assert.True(Directory.Exists(Path.Combine(settings, "scenes")));
+        AssertComesUp(lines, settings);
     }
 
     [Fact]
     public void Second_start_exits_at_once()
     {
-        var (first, lines) = Start(Path.Combine(root, "first"));
-        Assert.True(WaitFor(lines, l => l.Contains("Monitor Profile Switcher")), string.Join('\n', lines));
+        var firstSettings = Path.Combine(root, "first");
+        var (first, lines) = Start(firstSettings);
+        AssertComesUp(lines, firstSettings);
 
         // The second start gets a different settings folder, so its absent profiles folder shows
         // it stopped before setting up its folders.
-        var (second, _) = Start(Path.Combine(root, "second"));
+        var secondSettings = Path.Combine(root, "second");
+        var (second, _) = Start(secondSettings);
 
-        Assert.True(second.WaitForExit(30_000));
-        Assert.Equal(0, second.ExitCode);
+        AssertExitsAtOnce(second, secondSettings);
         Assert.False(first.HasExited);
-        Assert.False(Directory.Exists(Path.Combine(root, "second", "profiles")));
+    }
+
+    [Fact]
+    public void Start_after_the_running_instance_is_killed_comes_up_again()
+    {
+        var firstSettings = Path.Combine(root, "first");
+        var (first, firstLines) = Start(firstSettings);
+        AssertComesUp(firstLines, firstSettings);
+
+        // A killed instance gets no chance to clean up, so coming up again here shows that a dead
+        // instance does not keep later starts out. Each start uses its own folder name, as the
+        // state copies are named after it.
+        Stop(first);
+        var againSettings = Path.Combine(root, "again");
+        var (_, againLines) = Start(againSettings);
+        AssertComesUp(againLines, againSettings);
+
+        // The instance that came up again holds the claim in turn, so one more start still exits
+        // at once.
+        var extraSettings = Path.Combine(root, "extra");
+        var (extra, _) = Start(extraSettings);
+        AssertExitsAtOnce(extra, extraSettings);
     }
 
     private (Process, ConcurrentQueue<string>) Start(string settingsDirectory)
@@ -84,15 +103,36 @@
         return false;
     }
 
+    private static void AssertComesUp(ConcurrentQueue<string> lines, string settingsDirectory)
+    {
+        // The joined output becomes the failure message, so a timeout shows what the program
+        // printed.
+        Assert.True(WaitFor(lines, l => l.Contains("Monitor Profile Switcher 1.0.0")), string.Join('\n', lines));
+        Assert.True(Directory.Exists(Path.Combine(settingsDirectory, "profiles")));
+        Assert.True(Directory.Exists(Path.Combine(settingsDirectory, "scenes")));
+    }
+
+    private static void AssertExitsAtOnce(Process process, string settingsDirectory)
+    {
+        Assert.True(process.WaitForExit(30_000));
+        Assert.Equal(0, process.ExitCode);
+        Assert.False(Directory.Exists(Path.Combine(settingsDirectory, "profiles")));
+    }
+
+    private static void Stop(Process process)
+    {
+        if (!process.HasExited)
+            process.Kill(entireProcessTree: true);
+        // The process is waited on even after Kill, so it is gone before a later start or before
+        // its folder is deleted.
+        process.WaitForExit();
+    }
+
     public void Dispose()
     {
         foreach (var process in processes)
         {
-            if (!process.HasExited)
-                process.Kill(entireProcessTree: true);
-            // The process is waited on even after Kill, so it is gone before its folder is
-            // deleted.
-            process.WaitForExit();
+            Stop(process);
             process.Dispose();
         }
 
